The filename segment derived from a request's public host always drops the port. Two servers on one machine, say at example.org:8443 and example.org:9443, therefore yield the same segment, and files named after them cannot be told apart once they sit in one folder. Callers should be able to ask for the port to be part of the segment. It should appear only when it is not the default for the request's scheme, and stay clearly separable from the host name. Callers that do not ask must keep getting exactly the segment they get today.

GetFilenameHost takes the authority from GetPublicHost, parses it into a HostString and reads only its Host property. The port is known at that moment and thrown away, and the comment beside the line says so openly. For a server on the usual port that is the right result, because the port adds nothing. For servers that differ only by port it loses the one thing that tells them apart.

Take a request over https with the host example.org:8443. The present lines give "example.org", and a second server at example.org:9443 gives "example.org" as well. With the port asked for, the first gives "example.org_8443" and the second "example.org_9443". Without asking, both still give "example.org", which is what any existing caller relies on.

I make this an optional argument, includePort, that is false by default. Always appending the port would rename files for every deployment on an unusual port, and whatever reads those names probably expects the plain host. A separate method would have to repeat the parsing, the FormatException fallback and the character replacement, or push them into a shared helper, for a difference that only appears at the very end. The callers I know of use GetPublicUrl and GetPublicHost, and neither of those changes.

The port has to come from the same place as the host name. HostString already exposes Port as a nullable int, so I keep the parsed value in a local and read both properties from it. The catch branch falls back to request.Host for the name, so it must take the port from request.Host too. If only the main path set it, the compiler would reject the unassigned local, and defaulting it to null there would silently drop a port the caller had asked for.

The separator needs some thought. Joining with a colon is out, since a colon is not valid in filenames on Windows and the replacement step turns it into a dash anyway. A dash would be accepted, but host names contain dashes all the time, so a host called example-8443 would look like a host called example on port 8443. An underscore is already among the characters the method keeps, and it is rare in host names, so "example.org_8443" reads unambiguously in practice. A host that itself ends in an underscore and digits could still be misread; I accept that, as the segment is a label and not something meant to be parsed back.

I append the port after the name has been cleaned and checked, not before. If the port went in first, a host made only of replaced characters would no longer end up empty, and the InvalidOperationException guarding that case would stop firing as soon as a port was present. Appending last keeps that check about the host name alone, and the port needs no cleaning because it is an integer.

A default port should not show up even when the client sends it explicitly. Over https, example.org:443 names the same server as example.org, so both should give "example.org" with the port requested. Whether a port is the default depends on the scheme, so I compare 443 with https and 80 with http, ignoring case. Over https, example.org:80 therefore gives "example.org_80", which is correct because 80 is not implied there. Any other scheme has no default that I can assume, so its port is kept.

For the scheme I go through GetPublicScheme, the same method that the URL building uses, so the filename and the link agree about what counts as the default. If a proxy in front terminates TLS and the forwarded scheme is not applied, the request looks like http and an explicit 443 would be appended. That follows from the pipeline setup and would equally give a wrong scheme in the public URL, so I do not try to compensate for it here.

Two comments need attention. The one saying that the port never reaches the filename stops being true. The one about character replacement gives "--1" as the result for "[::1]", but replacing the brackets and colons yields "---1-", and trimming dashes at both ends leaves "1". Since I am describing there how the port joins the cleaned name, I put the correct example in: with a port of 8443 that address becomes "1_8443".

Tests should pin the unchanged default first: example.org:8443 without the argument gives "example.org". With it they should cover 8443 over https, a host with no port at all, explicit 443 over https and 80 over http both omitted, and 80 over https kept. The bracketed address with a port is worth a case as well, because it exercises the trimming and the separator together. Last, a host that cleans to nothing should still throw when the port is requested.

@@ -38,24 +38,37 @@
     }
 
     /// <summary>
-    /// Gets a single filename segment derived from only the public host name.
+    /// Gets a single filename segment derived from the public host name and, when asked for,
+    /// its non-default port.
     /// </summary>
-    public static string GetFilenameHost(Microsoft.AspNetCore.Http.HttpRequest request)
+    /// <param name="request">The request whose public host names the file.</param>
+    /// <param name="includePort">
+    /// <see langword="true"/> to append <c>_</c> and the port when the host carries one that is
+    /// not the default for the public scheme; <see langword="false"/> to use the host name only.
+    /// </param>
+    public static string GetFilenameHost(
+        Microsoft.AspNetCore.Http.HttpRequest request,
+        bool includePort = false)
     {
         var hostAuthority = GetPublicHost(request);
         string hostName;
+        int? port;
         try
         {
-            // Only the host part is kept, so "example.org:8443" yields "example.org" and the port
-            // never reaches the filename.
-            hostName = Microsoft.AspNetCore.Http.HostString.FromUriComponent(hostAuthority).Host;
+            // Host and port are read separately, so "example.org:8443" yields "example.org" and
+            // 8443; the port only reaches the filename when the caller asks for it.
+            var publicHost = Microsoft.AspNetCore.Http.HostString.FromUriComponent(hostAuthority);
+            hostName = publicHost.Host;
+            port = publicHost.Port;
         }
         catch (FormatException) when (request.Host.HasValue)
         {
             hostName = request.Host.Host;
+            port = request.Host.Port;
         }
         // Every character other than a letter, digit, '-', '.' or '_' becomes '-', and leading or
-        // trailing dashes are trimmed; "[::1]" becomes "--1".
+        // trailing dashes are trimmed; "[::1]" becomes "1". The port is not part of this step, so
+        // "[::1]:8443" becomes "1_8443" when the port is included.
         var filenameHost = new string(hostName.Select(character =>
             char.IsLetterOrDigit(character) || character is '-' or '.' or '_'
                 ? character
@@ -67,7 +80,15 @@
             throw new InvalidOperationException("The public host does not contain a filename-safe value.");
         }
 
-        return filenameHost;
+        // An explicit default port names the same server as no port at all, so both give the same
+        // filename.
+        if (!includePort || port is null || IsDefaultPort(GetPublicScheme(request), port.Value))
+        {
+            return filenameHost;
+        }
+
+        // '_' is rare in host names while '-' is common, so the port stays recognisable.
+        return $"{filenameHost}_{port.Value}";
     }
 
     /// <summary>
@@ -90,6 +111,19 @@
         return $"{GetPublicScheme(request)}://{GetPublicHost(request)}{publicPath}";
     }
 
+    private static bool IsDefaultPort(string scheme, int port)
+    {
+        // Only http and https have a default here; under any other scheme every port counts as
+        // non-default.
+        if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        {
+            return port == 443;
+        }
+
+        return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+            port == 80;
+    }
+
     private static bool TryParseAuthority(string? value, out Microsoft.AspNetCore.Http.HostString host)
     {
         host = default;
